Programs can only react to a few things today: clicks, timer ticks, list selections and closing a form. A program cannot follow the pen on a form or a picture, so drawing on a form's background by hand is impossible. A text box cannot see or filter keys as they are typed, and it cannot tell when it gains or loses the focus. Forms and pictures need pen down, move and up events that report the point. Text boxes need a key-press event that can refuse a key, plus focus events.

Every control in this file routes its events through a CEvents object. The constructor of each control other than the form wires a .NET event to one of two factories. Handler raises a named event with no arguments, and SelectionHandler raises "selectionchanged" with the index and text. AddEvents then maps each event name to a sub called "<name>_<event>" through AddRunTimeEvent. Raise looks the event up in that table and hands the sub its arguments as strings via CEnhancedObject.RunSub. If no sub of that name is registered in htSubs, RunSub does nothing.

Each control other than the form raises only what its constructor wires. A form raises only "close". A picture raises only "click". A text box also raises only "click". A program can call AddRunTimeEvent for a name such as "mousedown" on any of these controls, and it will be stored in the table, but nothing ever raises it. The gap is in wiring, not in dispatch.

The form already exposes a graphics object over its background bitmap and a drawImage helper, and the main program draws onto forms that way. Drawing by hand is the obvious next step on a 240x320 pen screen, and it needs the pen's position. A text box that validates input, such as a numeric field for registration, needs to see each key before it lands, and it needs a way to reject that key.

For the pointer I will add a factory to CEvents next to SelectionHandler. It returns a MouseEventHandler and raises the given event name with e.X and e.Y formatted through b4p.cul. That formatting matches how SelectionHandler formats the index. Then the sub receives two text arguments, consistent with the rule that event values reach subs as text.

One behaviour needs care. On a desktop, MouseMove fires whenever the cursor crosses the control, even with no button held. That would flood a drawing sub with moves that a pen screen never produces. So the handler skips "mousemove" when e.Button is MouseButtons.None, and moves are raised only while a button is down. Down and up are always raised.

A small helper that subscribes MouseDown, MouseMove and MouseUp on any Control keeps the form and the picture from repeating three lines each. A second helper subscribes GotFocus and LostFocus through the existing Handler.

The default names are currently written out one AddRunTimeEvent line per event. With four events per control, a helper that takes the control name and a list of event names reads better. It registers "<name>_<event>" for each. Each AddEvents that I touch will call it, and the rest stay as they are.

For keys I will add a KeyPressEventHandler factory that raises "keypress" with e.KeyChar.ToString(). Refusing a key follows the pattern the form already uses for closing. There, the close sub sets cancelClose, and OnFormClosing reads it after Raise and turns it into e.Cancel. For the text box, a public ignoreKey() sets a private flag.

An OnKeyPress override clears the flag, then calls base.OnKeyPress. The base call fires the KeyPress event, and through it the sub. If the flag is set afterwards, the override clears it and sets e.Handled, so the character never reaches the box. Clearing the flag before the base call matters. Without that, a stray ignoreKey() made outside a keypress sub would silently eat the next key the user types. I considered a public field like cancelClose. A method matches the way a program would call it from a sub, so ignoreKey() is the one name users must learn.

I thought about doing this through CEnhancedObject.AddRunTimeEvent, which binds by reflection. It always builds an EventHandler, and that cannot be attached to MouseDown or KeyPress, whose delegate types differ. It also takes a single sub with no arguments. Teaching it to adapt every delegate type would be a much bigger and more fragile change. It also serves non-controls, which is a different job from this one. Wiring the handlers in the constructors keeps the arguments typed and the AddRunTimeEvent redirection working for the new events, just as it does for "click".

Here are two examples. A user presses at (10, 20) on a picture named __main_imgscreen, drags to (15, 22) and lifts. Today nothing runs except the click sub. With the change, AddEvents registers __main_imgscreen_mousedown, _mousemove and _mouseup, and they are called with ("10","20"), ("15","22") and then the release point. The click sub still runs as before. Moving the cursor over the picture with no button held raises nothing.

In a text box, typing "a" today raises nothing. Afterwards the keypress sub gets "a", and Backspace arrives as "\b". If the sub calls ignoreKey() for anything that is not a digit, the "a" never appears in the box.

There are some edge cases. Coordinates are the control's client coordinates. On a picture in cCenterImage mode they are not offset to the image, which matches what a program sees on the form. On a form, the mouse events cover only the form's own surface, because child controls take their own mouse messages. The close handling is unchanged: AddEvents still registers "<name>_close", and OnFormClosing is not touched. One behaviour change for existing programs does exist. If a program already has a sub named, say, frmmain_mousedown, it will now be called, with two text arguments. That is the intended convention, but a sub of that name declared without parameters would fail in DynamicInvoke. Programs without such subs see no difference, since RunSub skips missing subs. I will update the comments on CEvents, the form, the picture and the text box to describe the new events.

A test should pin down several things. mousedown and mouseup deliver culture-formatted x and y. mousemove is silent when no button is held. keypress hands over the character. ignoreKey() inside the sub suppresses exactly that key and no later one, and a call outside the sub has no effect on the next key. Registering a different sub with AddRunTimeEvent("mousedown", ...) redirects the event. The form's close sub and cancelClose behave exactly as before.

@@ -44,7 +44,8 @@
 	}
 	/// <summary>
 	/// The subs that one control's events run. AddEvents names each event's sub
-	/// "&lt;control name&gt;_&lt;event&gt;"; AddRunTimeEvent hands an event to another sub.
+	/// "&lt;control name&gt;_&lt;event&gt;" (AddSubs does it for several events at once);
+	/// AddRunTimeEvent hands an event to another sub.
 	/// </summary>
 	internal class CEvents {
 		private b4p b4p;
@@ -64,6 +65,47 @@
 		internal EventHandler SelectionHandler(){
 			return delegate(object sender, EventArgs e){Raise("selectionchanged", ((ListControl)sender).SelectedIndex.ToString(b4p.cul), ((ListControl)sender).Text);};
 		}
+		/// <summary>
+		/// mousedown, mousemove and mouseup hand their subs the point's x and y as text. Like a
+		/// pen on a touch screen, mousemove is raised only while a button is held down.
+		/// </summary>
+		internal MouseEventHandler MouseHandler(string eventName){
+			return delegate(object sender, MouseEventArgs e){
+				if(eventName == "mousemove" && e.Button == MouseButtons.None){
+					return;
+				}
+				Raise(eventName, e.X.ToString(b4p.cul), e.Y.ToString(b4p.cul));
+			};
+		}
+		/// <summary>
+		/// keypress hands its sub the key's character as text.
+		/// </summary>
+		internal KeyPressEventHandler KeyPressHandler(){
+			return delegate(object sender, KeyPressEventArgs e){Raise("keypress", e.KeyChar.ToString());};
+		}
+		/// <summary>
+		/// Raises mousedown, mousemove and mouseup for the control.
+		/// </summary>
+		internal void AddMouseEvents(Control control){
+			control.MouseDown += MouseHandler("mousedown");
+			control.MouseMove += MouseHandler("mousemove");
+			control.MouseUp += MouseHandler("mouseup");
+		}
+		/// <summary>
+		/// Raises gotfocus and lostfocus for the control.
+		/// </summary>
+		internal void AddFocusEvents(Control control){
+			control.GotFocus += Handler("gotfocus");
+			control.LostFocus += Handler("lostfocus");
+		}
+		/// <summary>
+		/// Hands each of the events to the sub "&lt;name&gt;_&lt;event&gt;".
+		/// </summary>
+		internal void AddSubs(string name, params string[] eventNames){
+			foreach(string eventName in eventNames){
+				AddRunTimeEvent(eventName, name + "_" + eventName);
+			}
+		}
 		internal void Raise(string eventName, params string[] args){
 			if(subs.Contains(eventName)){
 				b4p.CEnhancedObject.RunSub((string)subs[eventName], args);
@@ -74,7 +116,8 @@
 	/// A form laid out for the 240x320 screen. Its background is a picture that graphics draws
 	/// on. Closing runs its close sub, which can keep it open with cancelClose; a form other than
 	/// the main form is then hidden, so that show() brings it back. While the program quits, a
-	/// form closes without its sub. The main form's real close ends the program.
+	/// form closes without its sub. The main form's real close ends the program. mousedown,
+	/// mousemove and mouseup hand their subs the point on the form.
 	/// </summary>
 	public class CEnhancedForm : Form, IEnhancedControl {
 		private b4p b4p;
@@ -88,9 +131,10 @@
 			ClientSize = new Size(240, 320);
 			BackgroundImage = new Bitmap(240, 320);
 			graphics = Graphics.FromImage(BackgroundImage);
-		}
-		public void AddEvents(){
-			events.AddRunTimeEvent("close", name + "_close");
+			events.AddMouseEvents(this);
+		}
+		public void AddEvents(){
+			events.AddSubs(name, "close", "mousedown", "mousemove", "mouseup");
 		}
 		public void AddRunTimeEvent(string eventName, string subName){
 			events.AddRunTimeEvent(eventName, subName);
@@ -215,19 +259,40 @@
 			events.AddRunTimeEvent(eventName, subName);
 		}
 	}
+	/// <summary>
+	/// A text box. Its keypress sub gets the key's character and can keep the key out of the box
+	/// with ignoreKey(); gotfocus and lostfocus run as the box gains and loses the focus.
+	/// </summary>
 	public class CEnhancedTextBox : TextBox, IEnhancedControl {
 		private CEvents events;
+		private bool keyIgnored;
 		public string name = "";
 		public CEnhancedTextBox(b4p b4p){
 			events = new CEvents(b4p);
 			Click += events.Handler("click");
+			KeyPress += events.KeyPressHandler();
+			events.AddFocusEvents(this);
 		}
 		public bool multiline {
 			get {return Multiline;}
 			set {Multiline = value;}
 		}
-		public void AddEvents(){
-			events.AddRunTimeEvent("click", name + "_click");
+		/// <summary>
+		/// Called from the keypress sub, keeps the key being pressed out of the box.
+		/// </summary>
+		public void ignoreKey(){
+			keyIgnored = true;
+		}
+		public void AddEvents(){
+			events.AddSubs(name, "click", "keypress", "gotfocus", "lostfocus");
+		}
+		protected override void OnKeyPress(KeyPressEventArgs e){
+			keyIgnored = false;
+			base.OnKeyPress(e);
+			if(keyIgnored){
+				keyIgnored = false;
+				e.Handled = true;
+			}
 		}
 		public void AddRunTimeEvent(string eventName, string subName){
 			events.AddRunTimeEvent(eventName, subName);
@@ -267,6 +332,7 @@
 	}
 	/// <summary>
 	/// A picture that shows MyBitmap by MyImageMode, in the image button's three modes.
+	/// mousedown, mousemove and mouseup hand their subs the point on the picture.
 	/// </summary>
 	public class CEnhancedImage : PictureBox, IEnhancedControl {
 		private CEvents events;
@@ -274,6 +340,7 @@
 		public CEnhancedImage(b4p b4p){
 			events = new CEvents(b4p);
 			Click += events.Handler("click");
+			events.AddMouseEvents(this);
 		}
 		public Bitmap MyBitmap {
 			get {return (Bitmap)Image;}
@@ -283,7 +350,7 @@
 			set {SizeMode = value == "cStretchImage" ? PictureBoxSizeMode.StretchImage : value == "cCenterImage" ? PictureBoxSizeMode.CenterImage : PictureBoxSizeMode.Normal;}
 		}
 		public void AddEvents(){
-			events.AddRunTimeEvent("click", name + "_click");
+			events.AddSubs(name, "click", "mousedown", "mousemove", "mouseup");
 		}
 		public void AddRunTimeEvent(string eventName, string subName){
 			events.AddRunTimeEvent(eventName, subName);
